Toasts currently interrupt each other. When a second toast is requested while one is still on screen, the first is finished and hidden at once. This happens whenever a game message toast and a player-choice or countdown warning arrive close together, and players then miss the earlier text.

Toasts should instead play one after another, in the order they were asked for. An identical message already showing or waiting should not be repeated. A burst of requests should neither pile up indefinitely nor hold back later warnings for long. Stale toasts should not linger after the message backlog is reset.

Today `ShowToast(msg, showTime)` reuses one toast object under the Canvas and drives it with a single DOTween `Sequence`. It slides in to y=200 over 0.3 s, waits `showTime`, then slides out over 0.2 s, and `onComplete` hides it. A new request always takes over. Before activating the toast again it calls `toastSequence.Complete()` on the previous sequence. That jumps the old toast to its end, runs its `onComplete` and hides it. The new text is then written into the same object and the slide starts again. Every new toast therefore cuts the current one short, however little of it has been seen.

In practice several toasts really do arrive close together. The game shows "游戏开始！" at the start of playback and "请退还多余的宝石" when a player holds too many gems. It also shows "只剩5秒执行时间了!" as a countdown warning and "此模式不支持分享" from the game-over screen. These come from different paths: message playback, player choice, the turn timer and button handlers. Nothing coordinates them. Take a concrete case: "游戏开始！" at t=0 with the default 1 s, then another toast at t=0.5. The first toast is still mid-hold. `Complete()` hides it at once, so it was visible for only half a second. The second toast then runs its full 1.5 s cycle.

I want a small queue owned by the toast code itself. While a toast is on screen, new requests are stored. When the current toast's slide-out finishes, the next waiting one starts. Both public `ShowToast` overloads keep their signatures, so every existing caller compiles unchanged and still gets a toast. The only thing that changes is when it appears.

One alternative is to keep interrupting but lengthen or merge the text. That would mean concatenating unrelated messages, and the size calculation is built around a single message. Another is to create a separate toast object per request and stack them. The layout is written for one toast sliding in from just above the top edge to a fixed y=200, so stacked toasts would overlap. Reusing the single object and serialising its use fits the existing slide animation and sizing code without touching either.

Concretely, I split the current body in two. `ShowToast(msg, showTime)` becomes the entry point that decides between "play now" and "wait". A private `PlayToast` holds the old body: creation under the Canvas, the glyph-advance measurement, sizing, positioning and the sequence. A `showingToastMessage` field records the text on screen, or null when nothing is showing. The sequence's `onComplete` becomes a method, `OnToastHidden`. It clears that state, hides the toast and dequeues the next request. Because `PlayToast` now runs only when no toast is showing, the `Complete()` call on the previous sequence goes away. Its comment goes with it and is replaced by one explaining why the old sequence can no longer hide the new toast. The comments about sizing and the slide path stay as they are, since those lines keep working the same way.

A queue alone would let a burst of requests build a long backlog. A time-sensitive warning like the five-second notice could then appear several seconds late. I handle this in two ways. First, the number of waiting toasts is capped at three. A request beyond that drops the oldest waiting one, because the newest is most likely to still be relevant. Second, when a waiting toast starts while yet more are still waiting, its hold time is capped at 0.6 s. The last toast in a burst keeps its full requested time, since nothing is pushing it.

Suppose A, B and C are requested together with the default 1 s. A plays its full 1.5 s cycle. At A's `onComplete`, B is dequeued and C is still waiting, so B holds for `Mathf.Min(1, 0.6)` = 0.6 s. C then plays with the full 1 s because the queue is empty after it is dequeued. Under the present code, only C would be seen at all.

Deduplication is part of this too. If the requested text equals the toast on screen, or equals any toast already waiting, the request is ignored. The timer warning or a repeated validation message can fire more than once in quick succession, and queuing duplicates would just replay the same text. Today a repeated identical request restarts the slide animation. With the queue it simply leaves the current toast alone, and I think that is the better behaviour.

The riskiest part is the state flag getting stuck. If `showingToastMessage` stayed non-null forever, every later toast would be queued and none would ever show. That can happen if the toast or its Canvas is destroyed, for example on a scene change, while a sequence is running. DOTween's safe mode probably kills the tween then without calling `onComplete`. So the "is a toast showing" check does not trust the flag alone. It also requires that `toast` still exists and that `toastSequence.IsActive()`. If either fails, it treats the state as stale, clears the waiting toasts and reports nothing showing. The new request then plays right away, recreating the toast under the Canvas through the existing `!toast` branch.

The clearing logic lives in a public `ClearToasts`. It empties the queue, kills the sequence only if it is still active (so DOTween has no dead tween to complain about), resets the flag and hides the toast. I make it public because a subclass leaving a game view may well want to drop pending toasts. The stale-state check reuses it. `Kill()` without the complete flag does not run `onComplete`, so clearing never starts the next queued toast by accident.

`ResetMessagesHolder` also needs a small change. It discards the message backlog and marks the current message complete, probably when a game is recovered or reloaded. Toasts queued by messages that are now discarded would otherwise keep popping up afterwards. So it also empties the toast queue, but leaves the toast on screen alone so nothing visibly vanishes. Its summary comment gets a sentence saying so. I keep this to the queue only rather than calling `ClearToasts`, because hiding a toast the player is reading mid-slide would be a visible regression.

The waiting requests are stored as a tiny private nested class holding `msg` and `showTime`, kept in a `Queue<>` from System.Collections.Generic, which is already imported. No new import is needed. `IsActive` and `Kill` are DOTween extension methods, and DG.Tweening is already used. Assigning `OnToastHidden` to `onComplete` works through a method group conversion to the callback delegate. Starting the next sequence from inside the old one's completion callback is fine, because the old one has finished by then. I also set `toastSequence` to null first so nothing tries to touch it again.

A test should pin down several things. Two requests in a row show both texts, the second only after the first's slide-out. A duplicate of the visible or a waiting text is ignored. A fifth request, while one toast shows and three wait, drops the oldest waiting toast. The middle toasts of a burst hold for 0.6 s while the last holds its requested time. After the toast object is destroyed mid-sequence, a new request still shows immediately. `ResetMessagesHolder` empties pending toasts without hiding the visible one. It is also worth checking that the size for a given message is unchanged: text under 380 px wide still gets width plus 120, and 900 px still gives height 160.

@@ -36,6 +36,23 @@
     GameObject toast;
     Sequence toastSequence;
     /// <summary>
+    /// Text of the toast on screen, or null while no toast is showing.
+    /// </summary>
+    string showingToastMessage;
+    /// <summary>
+    /// Toasts requested while another one is on screen, in request order.
+    /// </summary>
+    Queue<PendingToast> toastQueue = new Queue<PendingToast>();
+    /// <summary>
+    /// At most this many toasts wait. A new request beyond it drops the oldest waiting one.
+    /// </summary>
+    const int MaxQueuedToasts = 3;
+    /// <summary>
+    /// A waiting toast that starts while still more are waiting stays at most this long, so the
+    /// backlog drains quickly.
+    /// </summary>
+    const float QueuedToastShowTime = 0.6f;
+    /// <summary>
     /// 已收到、等待播报的消息（OperationParser解析结果、经过预处理）
     /// </summary>
     List<string> messagesHolder = new List<string>();
@@ -98,12 +115,14 @@
 
     /// <summary>
     /// The current message is marked done, so a waiting coroutine resumes and finds the new list
-    /// empty.
+    /// empty. Toasts still waiting behind the one on screen belong to the discarded backlog and
+    /// are dropped; the toast on screen finishes normally.
     /// </summary>
     public void ResetMessagesHolder()
     {
         currentMessageComplete = true;
         messagesHolder = new List<string>();
+        toastQueue.Clear();
     }
 
     public virtual void AsyDataForPause()
@@ -119,13 +138,46 @@
     #endregion
 
     #region Toast
+    /// <summary>
+    /// A toast requested while another one is on screen.
+    /// </summary>
+    class PendingToast
+    {
+        public string msg;
+        public float showTime;
+    }
+
+    /// <summary>
+    /// Shows msg for one second, after any toast already on screen or waiting.
+    /// </summary>
     public void ShowToast(string msg)
     {
         ShowToast(msg, 1f);
     }
 
+    /// <summary>
+    /// Shows msg for showTime seconds, after any toast already on screen or waiting.
+    /// </summary>
     public void ShowToast(string msg, float showTime)
     {
+        // One toast is on screen at a time. A request made while it shows waits until the current
+        // toast has slid out, so no message is cut short by the next one.
+        if (IsToastShowing())
+        {
+            if (msg == showingToastMessage || IsToastWaiting(msg)) { return; }
+            if (toastQueue.Count >= MaxQueuedToasts) { toastQueue.Dequeue(); }
+            toastQueue.Enqueue(new PendingToast { msg = msg, showTime = showTime });
+            return;
+        }
+        PlayToast(msg, showTime);
+    }
+
+    /// <summary>
+    /// Slides msg in and out. Only called while no toast is showing.
+    /// </summary>
+    void PlayToast(string msg, float showTime)
+    {
+        showingToastMessage = msg;
         // The toast is created once under the Canvas and then reused. SetAsLastSibling keeps it
         // drawn above later UI.
         if (!toast) {
@@ -162,9 +214,8 @@
         }
         toast.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
         toast.transform.localPosition = new Vector3(0, Screen.height / 2 + height / 2, 0);
-        // Completing the previous sequence runs its onComplete now. That hides the old toast
-        // before SetActive(true), so it cannot hide this one later.
-        if (toastSequence != null) { toastSequence.Complete(); }
+        // PlayToast only runs when no toast is showing, so the previous sequence has already run
+        // its onComplete and cannot hide this toast later.
         toast.SetActive(true);
         toastTextContent.text = msg;
         toastSequence = DOTween.Sequence();
@@ -173,9 +224,54 @@
         toastSequence
             .Append(toast.transform.DOLocalMove(new Vector3(0, 200, 0), 0.3f).SetEase(Ease.InOutBack))
             .AppendInterval(showTime)
-            .Append(toast.transform.DOLocalMove(new Vector3(0, Screen.height / 2 + height / 2, 0), 0.2f)).onComplete = () => {
-                toast.SetActive(false);
-            };
+            .Append(toast.transform.DOLocalMove(new Vector3(0, Screen.height / 2 + height / 2, 0), 0.2f)).onComplete = OnToastHidden;
+    }
+
+    /// <summary>
+    /// Runs when a toast has slid out: hides it and starts the next waiting toast, if any.
+    /// </summary>
+    void OnToastHidden()
+    {
+        toastSequence = null;
+        showingToastMessage = null;
+        if (toast) { toast.SetActive(false); }
+        if (toastQueue.Count > 0)
+        {
+            PendingToast next = toastQueue.Dequeue();
+            float showTime = toastQueue.Count > 0 ? Mathf.Min(next.showTime, QueuedToastShowTime) : next.showTime;
+            PlayToast(next.msg, showTime);
+        }
+    }
+
+    bool IsToastShowing()
+    {
+        if (showingToastMessage == null) { return false; }
+        if (toast && toastSequence != null && toastSequence.IsActive()) { return true; }
+        // The toast or its sequence went away without running onComplete, for example when the
+        // Canvas was destroyed. Nothing is on screen, and the waiting toasts are stale.
+        ClearToasts();
+        return false;
+    }
+
+    bool IsToastWaiting(string msg)
+    {
+        foreach (PendingToast pending in toastQueue)
+        {
+            if (pending.msg == msg) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the waiting toasts and hides the toast on screen at once.
+    /// </summary>
+    public void ClearToasts()
+    {
+        toastQueue.Clear();
+        showingToastMessage = null;
+        if (toastSequence != null && toastSequence.IsActive()) { toastSequence.Kill(); }
+        toastSequence = null;
+        if (toast) { toast.SetActive(false); }
     }
     #endregion
 
